PromotionalBattleVO can say whether a promotional series is cleared or over, but not how close it is to either. Let callers read how many wins are still needed and whether one more loss ends the series, so match screens needn't work it out themselves.

PromotionalBattleVO already holds everything needed to describe where a series stands, but what it derives near the win check is coarse. RemainBattleCount gives the battles left, and IsPromotionalMatchClear computes NeedWinCount minus WinCount only to reduce it to a yes or no. A caller that wants to show "two more wins" or warn that the next battle is decisive has to redo that subtraction, including the nullable handling. The arithmetic belongs beside the counts it uses.

I want two read-only values. The first is the number of wins still missing, held at zero once the series is cleared, because a bare subtraction would go negative if wins ever passed the requirement. The second is true when the battles left equal the wins still missing and at least one win is missing. I could have exposed a count of losses that can still be absorbed, but that leaves every caller to interpret zero, and zero would also need separating from a series that is already decided.

Take five battles with three wins needed. At one win and two losses, RemainBattleCount is 2 and IsPromotionalMatchClear is false, which says nothing about urgency; the new values are 2 and true. At two wins and one loss, RemainBattleCount is again 2 and the clear check again false, yet the new values are 1 and false. At one win and three losses, one battle is left against two missing wins, so the decisive flag is false, as the series is already lost.

ClassMatchRegistVO creates an empty PromotionalBattleVO when there is no promotion battle, so unset counts are a normal case. There the missing wins stay null, and null compared with zero is false, so the flag stays false instead of matching null against null. Both values need JsonIgnore like their neighbours, so the serialised form does not grow. Tests should pin the three positions above, a cleared series giving 0 and false, and the empty instance.

@@ -1,6 +1,7 @@
 /*
  * Tracks a promotional series: the total battles, the wins needed, one result slot per battle, and
- * win and loss counts. From these it derives whether the series is cleared or over. The node
+ * win and loss counts. From these it derives whether the series is cleared or over, how many wins
+ * are still needed, and whether one more loss would end it. The node
  * constructor maps each progress entry to an enum value and counts wins and losses from that list.
  * Clone gives a copy with its own Progress list, which ClassMatchVO.SetResult mutates through
  * UpdateProgress.
@@ -28,6 +29,22 @@
 		public int? RemainBattleCount { get { return BattleTotalCount - BattleCount; } }
 		[JsonIgnore]
 		public bool IsPromotionalMatchClear { get { return NeedWinCount - WinCount <= 0; } }
+
+		// Wins still missing: zero once the series is cleared, null while NeedWinCount is not set.
+		[JsonIgnore]
+		public int? RemainNeedWinCount { get {
+			if (IsPromotionalMatchClear) {
+				return 0;
+			}
+			return NeedWinCount - WinCount;
+		} }
+
+		// True when every battle left has to be won, so one more loss ends the series. Requiring a
+		// missing win rules out a cleared series and, as null > 0 is false, one without counts.
+		[JsonIgnore]
+		public bool IsMustWinBattle { get {
+			return RemainNeedWinCount > 0 && RemainBattleCount == RemainNeedWinCount;
+		} }
 
 		[JsonIgnore]
 		public bool IsPromotionBattleEnd { get {
